Starting a run can leave the form in a half-started state. In transform mode the protocol window is already open when the user is asked about a target folder that is not empty, and answering No leaves an idle window behind. If the target folder does not exist, or the protocol header cannot be written, the start breaks off with the window open and, in the second case, the settings locked and the refresh timer running. A start that is declined or fails should leave the form as it was, tell the user the reason for a failure, and allow a clean second attempt.

The trouble in StartProtocol is one of order. The handler creates FormProtokollanzeige and calls Show on it, and only afterwards, in transform mode, looks into the folder named by newNameBox. That look can end the run in two ways, and by then the user already has a window in front of them that claims a run is going on.

The first way is the ordinary one. If the folder contains a subfolder, or a file without the ending held in resource 7248, a Yes/No question appears with No as the default. On No the handler simply returns. Nothing closes protocolForm, so it stays on screen with empty labels and no worker behind it. Pressing start again assigns a fresh form to the same field, so a second window joins the first.

The second way is an exception. GetDirectories and GetFiles throw when newNameBox does not name an existing folder, and StartProtocol has no handler of its own around them. Whether ValidateInputs already rules out a missing folder still has to be checked, but a folder can also vanish or become unreadable between that check and this one, so I do not want to lean on it.

The later part is worse. After the question the handler locks the settings controls, switches RefreshTimer on with an interval of 100, and only then starts collecting the protocol text and writing it through logWriter. If protokollNeu or protokollSchreiben throws, probably because the folder is write-protected or the file is held open, RunWorkerAsync is never reached. The controls stay locked and the timer keeps firing for a run that does not exist.

There is also a quieter effect on logText. The header is appended to whatever the field already holds, piece by piece. If the attempt breaks off halfway, the collected part stays in the field, and the next attempt appends a complete header after it. The protocol then begins with a fragment of a run that never happened, which is confusing in a file meant to document what was done.

The straightforward repair is to keep the order and clean up on failure: close the window, unlock every control, stop the timer, restore the caption of CancelButton. I decide against it. Unlocking properly means remembering the previous state of each control, because some may have been disabled for their own reasons, and every future line in the locking block would need a counterpart in the cleanup. That is easy to forget.

Turning the order round needs no such bookkeeping. Everything that can refuse or fail goes first, while no window is open and no control is locked. Once the folder is accepted and the header is on disk, the window opens, the controls are locked, the timer starts and ScanWorker takes over. If the first half gives up, there is nothing on the form to undo.

To make that readable I give the two early steps their own methods. ConfirmTargetFolder holds the folder check: it returns true at once outside transform mode, true for an empty target, and otherwise the answer to the question. The test for emptiness, the message resource, the buttons and the default button are the same as before. WriteProtocolHeader takes over the existing header code as its body, so the text it collects and the calls that write it keep their sequence.

StartProtocol wraps both calls in one try block. A declined question returns quietly, because the user knows why nothing happens. An exception is caught and shown with ex.Message under the form's title, with the Hand icon, and the handler then returns. This is a visible difference: such an exception no longer leaves the handler. I think that is right for a button action, where a plain reason is more useful than a generic error dialog.

Before the try block I keep the current value of logText in previousLog, and the catch puts it back. Strings are immutable, so holding the reference is enough. The alternative is to build the header in a local variable and append it at the end, but that touches every line that collects text for no extra benefit. In the success case logText ends up with exactly the content it gets today.

Take transform mode with a target folder that contains one subfolder, and the answer No. Today directories.Length is 1, targetEmpty is false, the question appears over an open protocol window, and the handler returns with that window still there. With the new order the same values lead to the same question, but ConfirmTargetFolder returns false before protocolForm is assigned, so the screen afterwards looks as it did before the click.

Now take newNameBox set to a path such as D:\Neu that does not exist, again in transform mode. Today the window is shown and GetDirectories then throws a DirectoryNotFoundException out of the handler. Afterwards the same exception lands in the catch, its message is displayed, and no window has been created. The user can correct the path and start again, and the second attempt begins with an unchanged logText.

Two limits are worth stating. Files the header step has already touched when it fails are not rolled back; only the form and logText are. And the window now appears after the header is written instead of before it. Since all of this runs on the UI thread in one handler, the window can hardly repaint during that time anyway, so I expect little visible loss. StartTime is still taken directly before RunWorkerAsync, so the measured duration keeps its meaning.

A test should pin down the outcomes rather than the steps. After No, protocolForm is unchanged, no control is locked and the worker is idle. With a missing target folder the same holds and a message appears. With a target where the protocol cannot be written, logText equals its value from before the click and RefreshTimer is not started by the attempt. With an empty target, or outside transform mode, no question comes up and the worker starts. The comment at the top of the source describes the old sequence, so it has to follow.

@@ -4,8 +4,10 @@
  * mode, to each backslash-separated path segment. LoadEntries fills PendingItems with ExportSpec
  * objects read from the list view. ApplyPattern looks these up when the replacement text starts
  * with the variable marker, and advances the matching spec once per call that used it.
- * StartProtocol checks the inputs, prepares the protocol window, locks the settings controls,
- * writes the protocol header and then hands the work to ScanWorker in the background.
+ * StartProtocol checks the inputs, asks about a target folder that is not empty and writes the
+ * protocol header. Only then does it open the protocol window, lock the settings controls and hand
+ * the work to ScanWorker in the background. If one of the first steps refuses or fails, the form
+ * stays as it was.
  */
 using Inventor;
 using System;
@@ -509,6 +511,35 @@
         }
 
         //-----------------------
+        // ConfirmTargetFolder
+        //-----------------------
+        private bool ConfirmTargetFolder()
+        {
+            // The target folder is only examined in transform mode.
+            if (TransformRadio.Checked == false)
+            {
+                return true;
+            }
+
+            // GetDirectories and GetFiles throw if newNameBox does not name an existing folder.
+            // The caller reports that to the user.
+            string[] directories = System.IO.Directory.GetDirectories(newNameBox.Text);
+            string[] files = System.IO.Directory.GetFiles(newNameBox.Text);
+            // Files with the 7248 ending don't count. Any subfolder counts as not empty.
+            bool targetEmpty = directories.Length == 0 &&
+                Array.TrueForAll(files, f => f.EndsWith(ResourceStrings.GetCachedString(7248)));
+            if (targetEmpty)
+            {
+                return true;
+            }
+
+            // No is the default button.
+            return MessageBox.Show(ResourceStrings.GetCachedString(7262), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.ServiceNotification) != DialogResult.No;
+        }
+
+        //-----------------------
         // StartProtocol
         //-----------------------
         private void StartProtocol(object sender, EventArgs e)
@@ -525,6 +556,26 @@
                 return;
             }
 
+            // Everything that can refuse the run or fail comes first, while no protocol window is
+            // open and no control is locked.
+            string previousLog = logText;
+            try
+            {
+                if (ConfirmTargetFolder() == false)
+                {
+                    return;
+                }
+                WriteProtocolHeader();
+            }
+            catch (Exception ex)
+            {
+                // The part of the header collected so far is dropped, so the next attempt starts
+                // with a clean log.
+                logText = previousLog;
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             protocolForm = new FormProtokollanzeige();
             protocolForm.Show();
 
@@ -538,28 +589,6 @@
 
             protocolForm.lbl_AktuelleAktion.Text = "";
             protocolForm.lbl_Status.Text = "";
-
-            if (TransformRadio.Checked)
-            {
-                // GetDirectories and GetFiles throw if newNameBox does not name an existing
-                // folder.
-                string[] directories = System.IO.Directory.GetDirectories(newNameBox.Text);
-                string[] files = System.IO.Directory.GetFiles(newNameBox.Text);
-                // Files with the 7248 ending don't count. Any subfolder counts as not empty.
-                bool targetEmpty = directories.Length == 0 &&
-                    Array.TrueForAll(files, f => f.EndsWith(ResourceStrings.GetCachedString(7248)));
-                if (targetEmpty == false)
-                {
-                    // No is the default button. Answering No leaves the already shown protocol
-                    // window open and does not start the run.
-                    if (MessageBox.Show(ResourceStrings.GetCachedString(7262), this.Text, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
-                            MessageBoxOptions.ServiceNotification) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-            }
 
             //...Gui-Logik:
             CancelButton.Text = ResourceStrings.GetCachedString(8107);
@@ -582,6 +611,24 @@
             RefreshTimer.Enabled = true;
             RefreshTimer.Interval = 100;
 
+            protocolForm.lbl_AktuelleAktion.Text = ResourceStrings.GetCachedString(7740);
+
+            // StartTime is recorded just before the background work begins. RunWorkerAsync returns
+            // immediately, so this handler ends while ScanWorker runs.
+            StartTime = DateTime.Now;
+
+            //hier eine Arbeit im Hintergrund erledigen:
+            ScanWorker.RunWorkerAsync();
+        }
+
+        //-----------------------
+        // WriteProtocolHeader
+        //-----------------------
+        private void WriteProtocolHeader()
+        {
+            // Changes neither the protocol window nor the settings controls, so StartProtocol can
+            // still give up the run when something in here throws.
+
             //protokoll
             logText = logText + ResourceStrings.GetCachedString(7991);
             // The header is appended to whatever logText already holds.
@@ -647,15 +694,6 @@
             // protokollNeu is called before protokollSchreiben writes the collected header.
             logWriter.protokollNeu();
             logWriter.protokollSchreiben(logText);
-
-            protocolForm.lbl_AktuelleAktion.Text = ResourceStrings.GetCachedString(7740);
-
-            // StartTime is recorded just before the background work begins. RunWorkerAsync returns
-            // immediately, so this handler ends while ScanWorker runs.
-            StartTime = DateTime.Now;
-
-            //hier eine Arbeit im Hintergrund erledigen:
-            ScanWorker.RunWorkerAsync();
         }
     }
 }
